Playlist entries built from a bangumi season page often get clumsy titles. The episode number and the episode name are always joined with " - ", even when one of them is missing or blank. The result is entries like " - Start", "Ep 1 - " or just " - ". Also, an episode without a cover makes the whole page fail to parse. The page thumbnail is also left as a protocol-relative "//" address, although episode covers are already given https.

Entry titles should read naturally. An episode with no title at all should still get a recognisable name based on its position. Covers and the page thumbnail should both come back as usable https addresses.

Today each episode in `epList` becomes a `PlaylistVideo` titled `ep["titleFormat"]?.ToString() + " - " + ep["longTitle"]?.ToString()`. The comment above that call admits the weakness: a missing key gives null, null concatenates as empty, and the separator stays. An episode with titleFormat "Ep 1" and no longTitle becomes "Ep 1 - ". One with only longTitle "Start" becomes " - Start". One with neither becomes " - ". Whitespace-only values fare no better: a longTitle of " " gives "Ep 1 -  ". In a playlist view these entries look broken, and an entry named " - " can't be told apart from its neighbours.

The cover handling next to it has its own gap. It calls `ep["cover"].ToString()` with no null-conditional. If an episode object has no cover key, the indexer returns null and the call throws. The following `cover != null` test can never help, because cover has already been dereferenced. One such episode aborts the whole season. The page thumbnail taken from og:image goes through `HtmlDecode` only. If the page uses a "//" address there, it is passed on as-is, while episode covers get the "https:" prefix. The two images of the same result are treated inconsistently.

What I want is one small title rule and one shared image rule. For the title, I trim both parts and join them with " - " only when both are non-empty. If only one is present, it stands alone. If neither is, the entry is called "Episode " followed by its 1-based position in `epList`. The position is the only stable thing left to tell such entries apart. The episode id is what the code has, but it is an internal number, not something a viewer relates to. For images, a helper turns null or empty into "" and prefixes "https:" when the value starts with "//". I use it for both the episode cover and the og:image thumbnail. The thumbnail default is already "", so "" is the natural value for "no cover" too.

I keep the title building in a private static helper that takes the episode `JObject` and its index, instead of inlining it in the loop. The loop stays readable, and the rule has one place to be pinned by tests. The image helper replaces the inline `StartsWith("//")` block rather than sitting beside it. That way the cover and the thumbnail cannot drift apart again. Both helpers are private, so nothing outside the class depends on them. `IsUrlSupported`, `IsPlaylist` and the URL of each entry stay exactly as they are. The ep URL is still built from `ep["id"]`.

To number the episodes, the loop needs a counter. I declare it right before the `foreach` and increment it first thing in the body, so the first episode is 1. Counting position in `epList` rather than parsing a number out of titleFormat keeps the fallback simple and predictable. It also behaves sensibly even when titleFormat is a non-numeric label.

Some edge cases. A JSON null value for titleFormat or longTitle comes back from the indexer as a JValue whose `ToString()` is empty. Together with the null-conditional for absent keys, `?.ToString().Trim() ?? ""` covers missing, null and blank alike. Trimming also means a value like "Ep 1 " loses its trailing space. That is what a reader would expect, not a change in meaning. A cover that is already absolute passes through untouched. An empty `epList` still yields a playlist with no videos, as the existing comment says, because that return is untouched.

Callers will notice a few things. Titles that used to carry a stray separator now come without it, and all-blank titles become "Episode N". An episode missing its cover no longer makes parsing throw; its entry gets an empty cover instead. A protocol-relative og:image thumbnail now comes back with "https:". The comment that described the null concatenation becomes false, so I rewrite it to describe the new rule. The class summary gets a sentence saying how entry titles are formed, since that is now deliberate behaviour.

Two concrete examples. For an episode with titleFormat "第1话" and longTitle "Start", the present lines give "第1话 - Start", and so do the new ones. For the third episode in the list with titleFormat "PV" and longTitle "", the present lines give "PV - " and the new ones give "PV". If that same third episode had neither field, today it would be " - " and afterwards "Episode 3". An og:image content of "//i0.example/cover.jpg" is returned today as "//i0.example/cover.jpg" and afterwards as "https://i0.example/cover.jpg".

A test should feed a minimal page with a `__INITIAL_STATE__` blob followed by ";(function". It should hold four episodes covering each combination: both parts, only titleFormat, only longTitle with surrounding spaces, and neither. It should check the four titles, including "Episode 4" for the last. Another episode object without a cover key should parse with an empty cover instead of throwing. A protocol-relative og:image should come back prefixed. A case with an absolute cover should confirm it is left unchanged.

Nothing else in the class needs to move. `EmptyParseResult` and the header setup are unrelated to titles and images.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns a bangumi season page (play/ss) into one playlist entry per episode. The entry URLs
-    /// are ep pages that BilibiliParser accepts.
+    /// are ep pages that BilibiliParser accepts. Entry titles join the episode number and name
+    /// when both exist, use whichever one exists otherwise, and fall back to "Episode N".
     /// </summary>
     public class BilibiliPlaylistParser : ParserBase
     {
@@ -66,7 +67,7 @@
             Match imageMatch = Regex.Match(parseConfig.PageContent, "<meta[^>]*property=\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"");
             if (imageMatch.Success)
             {
-                thumbnail = System.Net.WebUtility.HtmlDecode(imageMatch.Groups["image"].Value);
+                thumbnail = NormalizeImageUrl(System.Net.WebUtility.HtmlDecode(imageMatch.Groups["image"].Value));
             }
             List<PlaylistVideo> videos = new List<PlaylistVideo>();
             // The same greedy capture as in BilibiliParser: the JSON must end right before the
@@ -75,21 +76,60 @@
             if (stateMatch.Success)
             {
                 JObject obj = JsonConvert.DeserializeObject(stateMatch.Groups["json"].Value) as JObject;
+                int index = 0;
                 foreach(JObject ep in obj["epList"])
                 {
-                    string cover = ep["cover"].ToString();
-                    if(cover != null && cover.StartsWith("//"))
-                    {
-                        cover = "https:" + cover;
-                    }
-                    // Example: titleFormat "Ep 1" and longTitle "Start" give "Ep 1 - Start". A
-                    // missing key yields null, which concatenates as empty, e.g. " - Start".
-                    videos.Add(new PlaylistVideo(ep["titleFormat"]?.ToString() + " - " + ep["longTitle"]?.ToString(), "https://www.bilibili.com/bangumi/play/ep" + ep["id"].ToString() + "/", "", cover, ""));
+                    index++;
+                    string cover = NormalizeImageUrl(ep["cover"]?.ToString());
+                    // Example: titleFormat "Ep 1" and longTitle "Start" give "Ep 1 - Start". When
+                    // one of them is missing or blank the other stands alone, and when both are
+                    // the entry is named after its position, e.g. "Episode 3".
+                    videos.Add(new PlaylistVideo(BuildEpisodeTitle(ep, index), "https://www.bilibili.com/bangumi/play/ep" + ep["id"].ToString() + "/", "", cover, ""));
                 }
                 // Returns a playlist even when epList is empty.
                 return new PlaylistParserResult(videos, title, GetSource(), thumbnail, AuthenticationNeededReason.None, parseConfig.Url);
             }
             return EmptyParseResult();
         }
+
+        /// <summary>
+        /// Turns a protocol-relative image URL ("//host/path") into an https one. Null or empty
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+            if (url.StartsWith("//"))
+            {
+                return "https:" + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the playlist entry title of an episode from its titleFormat and longTitle,
+        /// falling back to "Episode " and its 1-based position when both are missing or blank.
+        /// </summary>
+        private static string BuildEpisodeTitle(JObject ep, int index)
+        {
+            string titleFormat = ep["titleFormat"]?.ToString().Trim() ?? "";
+            string longTitle = ep["longTitle"]?.ToString().Trim() ?? "";
+            if (titleFormat.Length > 0 && longTitle.Length > 0)
+            {
+                return titleFormat + " - " + longTitle;
+            }
+            if (titleFormat.Length > 0)
+            {
+                return titleFormat;
+            }
+            if (longTitle.Length > 0)
+            {
+                return longTitle;
+            }
+            return "Episode " + index;
+        }
     }
 }
